CreateNewObject always ends by opening the copied record, showing a confirmation box and moving the focus to the search box. Code that copies several records in a row therefore interrupts the user once per record. Callers should be able to ask for a quiet copy that does none of these three things. The grid refresh, error reporting and everything existing calls get today must stay as they are.

CreateNewObject does two jobs in one go. It has the server copy a record and refreshes the grid, then it presents the outcome: it opens the new record if the returned table has fields, shows the ObjectCreated message and puts the focus in TextBoxSearchV2. The second half runs unconditionally after the refresh. The three parameters choose what is copied and which contact it belongs to, but none of them says whether the caller wants to see the result. That suits a single copy started by a user, but not code that makes several.

I want one switch for the whole presentation half, not separate ones for opening, confirming and focusing. A caller that suppresses the opened view but still gets a modal box per record has gained little, and moving the focus only makes sense as the end of that interactive sequence. The grid refresh stays outside the switch, because a quiet copy should still appear in the list. Failures also stay visible: the surrounding catch keeps handling exceptions, since silence about success should not become silence about errors.

For the signature I prefer an overload with a required fourth argument over a further optional parameter on the existing method. The three-string form keeps its exact shape and defaults, so compiled callers, method groups and any interface member it may satisfy keep matching. It simply forwards with true. It no longer needs to be async itself; the opening log call now runs inside the async overload, so an exception there still ends up in the returned task. Because the flag has no default, a call with three or fewer arguments can only bind to the old form. DesktopLuaEngine exposes a VelrinexDesktop to scripts, so it still has to be checked that script calls by name cope with two overloads.

Take a copy that returns a table with one or more fields. Today CreateNewObject(guid, name) refreshes the grid, opens the record, shows the confirmation and focuses the search box, and it does the same afterwards. Calling the new form with "" for the contact and false refreshes the grid and does none of the other three. If the table comes back null, the present code opens nothing yet still confirms; the old form keeps doing that, while the quiet form shows nothing. The method still returns a plain Task, so a quiet caller does not learn from it whether a record came back. I leave that alone, as it is a separate question from presentation.

The file's opening comment says that success always opens the record and confirms, so it has to mention the quiet case. Tests should pin down that the three-argument call still opens, confirms and focuses, that false suppresses all three while the grid is still refreshed, and that an exception during a quiet copy is still reported.

@@ -1,8 +1,9 @@
 /*
  * Creates a database object by asking the server connector to copy an existing record, optionally
  * overriding fields to attach the copy to a contact. The busy indicator is set for the whole
- * operation and cleared in a finally block. On success the data grid is refreshed, the new record
- * is opened and a confirmation is shown. Any exception is logged and reported in a message box
+ * operation and cleared in a finally block. On success the data grid is refreshed and, unless the
+ * caller asks for a quiet copy, the new record is opened and a confirmation is shown. Any exception
+ * is logged and reported in a message box
  * instead of being rethrown.
  */
 using DevExpress.Xpf.Core;
@@ -31,10 +32,21 @@
 {
   public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer, IComponentConnector
   {
-    public async Task CreateNewObject(
+    public Task CreateNewObject(
       string copyGuid = "",
       string objectName = "",
       string contactGuid = "")
+    {
+      return CreateNewObject(copyGuid, objectName, contactGuid, true);
+    }
+
+    // With showResult set to false the copy is made quietly, which suits callers that copy several
+    // records in a row. The grid is still refreshed and errors are still reported.
+    public async Task CreateNewObject(
+      string copyGuid,
+      string objectName,
+      string contactGuid,
+      bool showResult)
     {
       this.Log($"{NameLookup.Get(201126)}{copyGuid}{NameLookup.Get(93824)}{objectName}{NameLookup.Get(28676)}", null, NameLookup.Get(201196));
       try
@@ -56,15 +68,18 @@
         IServerConnectorDataTable table = await Connector.CopyObjectAsync(objectName, copyGuid, newFields);
         // When DataGrid is null this awaits an already completed task, so the refresh is skipped.
         await (DataGrid?.RefreshAsync(false) ?? Task.CompletedTask);
-        // The new record is opened only if the copy returned a table with fields.
-        if (table != null && table.Fields.Count > 0)
+        if (showResult)
         {
-          VelrinexObject velrinexObject = new VelrinexObject(objectName + NameLookup.Get(201256), objectName, Connector.GetDatabaseObjectCaptionSingular(objectName), true, Convert.ToString(table.Fields[NameLookup.Get(17076)].Value));
-          await OpenObjectAsync(velrinexObject, string.Empty, string.Empty, null, false, null, true);
+          // The new record is opened only if the copy returned a table with fields.
+          if (table != null && table.Fields.Count > 0)
+          {
+            VelrinexObject velrinexObject = new VelrinexObject(objectName + NameLookup.Get(201256), objectName, Connector.GetDatabaseObjectCaptionSingular(objectName), true, Convert.ToString(table.Fields[NameLookup.Get(17076)].Value));
+            await OpenObjectAsync(velrinexObject, string.Empty, string.Empty, null, false, null, true);
+          }
+          // Shown on any such run without an exception, even when nothing was opened.
+          VelrinexMessageBox.Show(string.Format(Properties.Resources.ObjectCreated, Connector.GetDatabaseObjectCaptionSingular(objectName)), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+          TextBoxSearchV2.Focus();
         }
-        // Shown on any run without an exception, even when nothing was opened.
-        VelrinexMessageBox.Show(string.Format(Properties.Resources.ObjectCreated, Connector.GetDatabaseObjectCaptionSingular(objectName)), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-        TextBoxSearchV2.Focus();
       }
       catch (Exception ex)
       {
